The installation schedule can mix two languages in one row. The status description follows the language chosen in the application, but the date is written in whatever language the workstation's regional settings use. Someone working in French on an English machine gets an English weekday and month beside a French status. Dates in the schedule should read in the application's language, as the statuses do. Users whose regional settings already match that language must keep their present date format, and undated rows must stay blank.

Each row of the schedule carries two pieces of text that depend on a language, and they take it from different sources. The status asks Langue.IsAnglais() and picks index 1 or index 0 of the description pair. The date calls ToLongDateString(), which knows nothing about Langue and formats with the current culture of the thread. When the two agree, nobody notices. When they differ, the row is half in one language and half in the other.

Take a row dated 5 March 2024 with the application in French and the current culture en-US. Today the Date property becomes "Tuesday, March 5, 2024" while Statut receives the French description. With the date formatted for the application's language, the same row gives "mardi 5 mars 2024". The opposite case works the same way: with the application in English on a French machine, the present code gives "mardi 5 mars 2024" beside an English status, and the new code gives "Tuesday, March 5, 2024".

The most direct fix would be to format every date with one fixed French or English culture. I don't want that, because long date formats differ between regions that share a language, and a user can customise theirs. Someone with a British or Canadian setting and a matching application language has a correct date today and should keep it. So I compare the two-letter language of the current culture with the language wanted, and keep the current culture when they match. Only on a mismatch do I ask CultureInfo.CreateSpecificCulture for "en" or "fr", which supplies a default region without my hard-coding one. That region is a compromise, but a mismatched machine gives no better hint.

Another route would be to set the thread's current culture from Langue. That would reach well beyond the schedule, since number and date formatting elsewhere would probably shift with it. Passing a culture to ToString("D", culture) keeps the effect on this one text. "D" is the long date pattern that ToLongDateString() itself uses, so for a matching culture the result is identical to today's.

I also read the language once, before the loop, and use that single answer for both the culture and the status. Every row of one loaded list then agrees with itself and with the others, and the rule that the date and the status share a language is plain in the code. The index convention for the descriptions stays as it is. The comment about dates currently says they use the current culture, which stops being true, so it has to change, and the summary at the top should say that both texts follow the application's language.

The zero date needs care because it is tested before any formatting. A DateTime of 1 January of year 1 still gives string.Empty in either language, and the culture never comes into play for it. Date remains a string, and BV, which holds a List<Horaire>, needs no change. The one thing a caller can notice is the wording of the date on a mismatched machine. If some screen parses that text back into a date using the current culture, it would be affected; that seems unlikely for display text but still has to be checked.

A test should pin four situations: French application with an en-US culture, English application with a fr-FR culture, a matching language with a region other than the default, and a zero date. The third matters most as a guard, since it should equal what ToLongDateString() returns under that same culture, including any customised long date pattern. The first two are better checked by the month and weekday names than by the full string, because punctuation in culture data can vary between platforms.

@@ -2,11 +2,13 @@
  * Loads the installation schedule for one reference number from MySQL. SelonHoraire puts the
  * reference into a MySQL session variable, joins assignments to their occurrences and service
  * suppliers, and orders the rows by date. It turns each row's date into long-date text and its
- * status id into a French or English description taken from the global Singleton. It uses its own
- * static connection and closes it after reading.
+ * status id into a description taken from the global Singleton, both in French or in English
+ * according to the language of the application. It uses its own static connection and closes it
+ * after reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySqlConnector;
 
 namespace RENSATIX.BO
@@ -21,6 +23,18 @@
         public string Commentaire { get; set; }
         public Horaire() { }
 
+        // Gives the culture used to write the dates in the language of the application. The current
+        // culture is kept when it already has that language, so that the user's regional long date
+        // format still applies.
+        private static CultureInfo CultureDesDates(bool anglais)
+        {
+            string langue = anglais ? "en" : "fr";
+            CultureInfo courante = CultureInfo.CurrentCulture;
+            if (courante.TwoLetterISOLanguageName == langue)
+                return courante;
+            return CultureInfo.CreateSpecificCulture(langue);
+        }
+
         public static List<Horaire> SelonHoraire(int reference)
         {
             // The integer reference is concatenated into a "set @ref" statement that runs in the
@@ -34,20 +48,23 @@
             connexion.Ouvrir();
             MySqlDataReader dr = connexion.ExecuteReader();
             List<Horaire> lst = new List<Horaire>();
+            // The language is read once, so the dates and statuses of a list always agree.
+            bool anglais = Langue.IsAnglais();
+            CultureInfo culture = CultureDesDates(anglais);
             while (dr.Read())
             {
                 Horaire hor = new Horaire();
                 hor.Ref = reference;
-                // A zero date gives empty text; any other date uses the current culture's long
-                // date format.
+                // A zero date gives empty text; any other date uses the long date format of the
+                // culture chosen for the application's language.
                 if (dr.GetDateTime(0) == new DateTime(1, 1, 1))
                     hor.Date = string.Empty;
                 else
-                    hor.Date = dr.GetDateTime(0).ToLongDateString();
+                    hor.Date = dr.GetDateTime(0).ToString("D", culture);
                 hor.FournS = dr.GetString(1);
                 // GetDescriptionParId returns a pair in which index 1 is read as English and index
                 // 0 as French.
-                if (Langue.IsAnglais()) hor.Statut = Entites.Singleton.GetInstance.GetDatabase.GetTypeEntite.GetDescriptionParId(dr.GetInt32(2))[1];
+                if (anglais) hor.Statut = Entites.Singleton.GetInstance.GetDatabase.GetTypeEntite.GetDescriptionParId(dr.GetInt32(2))[1];
                 else hor.Statut = Entites.Singleton.GetInstance.GetDatabase.GetTypeEntite.GetDescriptionParId(dr.GetInt32(2))[0];
                 hor.Commentaire = dr.GetString(3);
                 lst.Add(hor);
